A highly available S7-400 device with too many CPUs passes the two-CPU check without a warning: three in a single RackUr2h rack, or two in one central rack and one in the other. Warn about any surplus CPU too, so that such a configuration is noticed.

The check only guards the lower side. For a single RackUr2h rack it returns as soon as the number of modules in article group Cpu is at least 2, and for two central racks it returns unless some rack has fewer than 1. Nothing looks at the upper side, so any surplus is accepted. A redundant S7-400 system is a pair of CPUs, and the rule is loaded as HighNotTwoCpusRule, which also suggests that anything other than two is meant to be caught. The header comment repeats the "at least" wording, so it has to change along with the conditions.

With a single RackUr2h rack holding three Cpu modules, the present test is 3 >= 2, so the method returns and records nothing. With the count compared to exactly 2, it falls through and adds the violation. With two racks holding 2 and 1, no rack is below 1, so the present code returns early; once every rack must hold exactly 1, the rack with 2 fails and the device gets its warning. The correct layouts, 2 in the single rack or 1 and 1 in two racks, still return without a warning, and 2 and 0 still warns as it does now.

I considered summing the CPUs over both racks and comparing the total with two. That would accept 2 and 0, which the existing example deliberately treats as a violation, so the per-rack condition has to stay. Asking whether all racks hold exactly one expresses this directly and removes the double negative around Any. I keep the single-rack and two-rack branches separate because their expected counts differ, and each still adds one violation for the device.

Tests should pin down 1, 2 and 3 CPUs in a single RackUr2h rack, and 1/1, 2/0 and 2/1 across two racks, with exactly one violation in each failing case. A rack outside RackUr2h still leaves through the earlier return. The user-facing warning text is probably kept elsewhere, and it should be checked that it also reads correctly when there are too many CPUs.

@@ -1,9 +1,10 @@
 /*
  * Warns when a highly available S7-400 device with one or two central racks does not carry CPUs
  * where they are expected. The HighlyAvailable.Cpu.S7_400H value must first parse as true. A
- * single central rack is checked only if it belongs to RackUr2h, and it must then hold at least
- * two modules of article group Cpu. With two central racks, each one must hold at least one Cpu
- * module, and at most one violation is recorded per device.
+ * single central rack is checked only if it belongs to RackUr2h, and it must then hold exactly
+ * two modules of article group Cpu. With two central racks, each one must hold exactly one Cpu
+ * module. Too many CPUs are a violation just like too few, and at most one violation is recorded
+ * per device.
  */
 using Cyravex.Rule;
 using Cyravex.Business.SelectionTool;
@@ -47,15 +48,17 @@
                 // warns about that layout.
                 if (!(rack != null && ProductService.IsMemberOfArticleGroup(rack.Mlfb, "RackUr2h"))) return;
 
-                if (rack.GetPluggedModules(deviceGraph).Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")).ToList().Count >= 2) return;
+                // Both CPUs of the redundant pair sit in this rack; a third one is as wrong as a
+                // missing one.
+                if (rack.GetPluggedModules(deviceGraph).Count(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")) == 2) return;
                 
                 ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                 return;
             }
             
-            // Example: racks holding 2 and 0 Cpu modules make Any true and add the warning, while
-            // 1 and 1 returns early.
-            if (!racks.Any(rack => rack.GetPluggedModules(deviceGraph).Count(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")) < 1)) return;
+            // Example: racks holding 2 and 0 or 2 and 1 Cpu modules make All false and add the
+            // warning, while 1 and 1 returns early.
+            if (racks.All(rack => rack.GetPluggedModules(deviceGraph).Count(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")) == 1)) return;
 
             ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
         }
